When a panel is deactivated or moved to another method while a values query is still running, the late answer is treated as current. Old numbers can land in the new method's outputs, or a false error appears and live updating halts. Answers and failures belonging to a method the panel has left should not touch the display, raise an error or stop updating; a log warning is enough for late failures and late reference values.

UiTimerOnTick tests IsActivated, LoopErrorOccurred and IsMeasurementRunning before it sends GetLastComputedValues, but once the answer arrives it tests only for a null result and IsMeasurementRunning. The await gives the UI time to do other things, so the panel can be deactivated or MethodId can change in between. The answer is then applied to whatever OutputValues holds at that moment. UpdateReferenceValues has the same gap: after awaiting GetReferenceValues it goes straight to comparing counts, and equal counts are no proof that both sides belong to one method.

Take a tick that asks for method A, which has 3 values, while the panel moves to method B. If B has 5 outputs, the present lines throw "Computed data count 3 and prepared output values count 5 must be equal.", the catch publishes a UiUpdateErrorNotification, and LoopErrorOccurred becomes true, so B stays frozen until a Started notification arrives. If B also has 3 outputs, nothing complains and A's timestamp and non-null numbers are written into B's rows, which is worse. With the new lines both cases return before the count check and B is left alone. Deactivation behaves similarly: the class comment says OnDeactivateAsync clears the list, so a late answer with 3 values meets 0 outputs and reports an error for a panel nobody is using.

I capture MethodId before the query and send that captured value, then ask after the await whether the panel is still activated on the same method. The catch needs the same question, because a query for a method that has just been closed probably can fail by itself, and that failure must not halt polling for the next method. There I log a warning and return, so the failure leaves a trace without a user-facing error. Loosening the count check instead would be wrong: a mismatch for the method still shown is a real fault and must keep raising the error, and it would do nothing for equal counts.

For reference values I compare only the method, not IsActivated. The method is protected, and a derived class may well call it during activation, before the flag is set; that has to be checked in the subclasses, but leaving the flag out is the safe choice. A late answer there logs a warning and returns, in keeping with how the count mismatch is handled. One case stays open: leaving a method and returning to it during a single query still counts as the same method. The values then do belong to the method shown, so I accept that.

Two comments state that any failed tick sets LoopErrorOccurred, and they need narrowing. A test should hold the mediator's answer back, change MethodId, release it, and check that the outputs and timestamp are unchanged, with equal and with differing counts. It should repeat this with a failing query and with IsActivated set to false, expecting no error notification and further polling once the panel is active. A mismatch or failure without any switch must still publish the error and halt.

@@ -6,7 +6,8 @@
  * list's order and count must match what the domain returns. OnActivateAsync loads the admin state
  * and display precision, fills the reference values, subscribes to measurement, coordinate-system,
  * measured-value and reference-probe notifications, and reads the current run status;
- * OnDeactivateAsync removes those subscriptions and clears the list. A failed tick sets
+ * OnDeactivateAsync removes those subscriptions and clears the list. Results that arrive after the
+ * panel has left the method they were queried for are dropped. Any other failed tick sets
  * LoopErrorOccurred, which halts polling until a Started measurement notification arrives while
  * the panel is activated.
  */
@@ -46,7 +47,8 @@
         private static readonly ILogger Log = LogManager.GetLogger(typeof(MeasuredValuesPanelViewModel<T>));
 
         /// <summary>
-        /// Set when a timer tick fails; while it is true, UiTimerOnTick returns without querying.
+        /// Set when a timer tick fails for the method still shown; while it is true, UiTimerOnTick
+        /// returns without querying.
         /// </summary>
         private bool m_LoopErrorOccurred;
         private bool m_IsMeasurementRunning;
@@ -265,16 +267,25 @@
         {
             if (!IsActivated || LoopErrorOccurred || !IsMeasurementRunning) return;
 
+            // The panel may be deactivated or switched to another method while the query is awaited,
+            // so the method the query is sent for is remembered here.
+            var methodId = MethodId;
+            bool HasLeftMethod() => !IsActivated || !string.Equals(MethodId, methodId, StringComparison.Ordinal);
+
             using (e.GetDeferral())
             {
                 try
                 {
-                    var computedValuesDto = await Mediator.Send(new GetLastComputedValues(MethodId, true))
+                    var computedValuesDto = await Mediator.Send(new GetLastComputedValues(methodId, true))
                         .ConfigureAwait(true);
 
                     // Running is checked again because the measurement may have stopped while the
                     // query was awaited.
                     if (computedValuesDto == null || !IsMeasurementRunning) return;
+
+                    // The list no longer belongs to the queried method, so neither its count nor
+                    // its order can be compared with the result.
+                    if (HasLeftMethod()) return;
 
                     // A count mismatch is thrown into the catch below, which sets
                     // LoopErrorOccurred and halts polling.
@@ -296,6 +307,14 @@
                 }
                 catch (Exception ex)
                 {
+                    // A late failure must not halt polling for the method shown now.
+                    if (HasLeftMethod())
+                    {
+                        Log.Warn(
+                            $"Query of output values for method {methodId} failed after the panel had left it: {ex.Message}");
+                        return;
+                    }
+
                     // The error is published as a notification and logged once; later ticks return
                     // early until the loop is reset.
                     EventNotifier.Publish(new UiUpdateErrorNotification(Strings.FailedToUpdateOutputValues + " " + ex.Message));
@@ -376,6 +395,15 @@
             var computedValueDto =
                 await Mediator.Send(new GetReferenceValues(MethodId, filteredProbeIds)).ConfigureAwait(true);
 
+            // The method may have been switched while the query was awaited; equal counts alone do
+            // not show that the values belong to the outputs in the list.
+            if (methodId != MethodId)
+            {
+                Log.Warn(
+                    $"Reference values for method {methodId} arrived after the panel had switched to {MethodId}. Cannot update.");
+                return;
+            }
+
             // Unlike a timer tick, a mismatch here only logs a warning and leaves the loop
             // running.
             if (computedValueDto.Values.Count != OutputValues.Count)
